The helmet list puts open helmets ahead of locked ones, but inside each half the order is always ascending ID. Related helmets end up scattered, and a scene has no say in it. Let each list be set up to order its halves by ID, by theme or by how a helmet is unlocked, with open helmets still first. Lists that choose nothing must keep today's order.

The comparator in the list sort first separates helmets by whether their ID is in openHelmetIds, and when both are open or both are locked it falls to a last branch. That branch casts x.Theme and y.Theme into xTheme and yTheme, then ignores both and returns x.ID.CompareTo(y.ID). So the theme is at hand at the moment of ordering and has no effect, and nothing on the component lets a scene ask for anything but ID order.

I want the choice to be a public field next to playerIndex, since that is already how one list is told apart from another. A bool for theme would cover the two unused values, but how a helmet is unlocked is an equally natural grouping, especially among locked helmets, and two bools could contradict each other. A small enum with Id, Theme and UnlockMethod keeps it to one setting. Simply making theme the fixed order would be shorter, but it would rearrange every existing list, so Id has to be the default. It is also the enum's zero value.

Take two locked helmets, ID 7 with theme value 2 and ID 9 with theme value 1. Today the comparison gives 7.CompareTo(9), which is negative, so 7 comes first. With the default setting the intermediate result stays 0 and the same ID comparison decides, so 7 is still first. With Theme, 2.CompareTo(1) is positive and 9 moves ahead. If both had theme value 2, the result would be 0 and 7 would lead again. That fallback matters because List.Sort is not stable: without it, helmets sharing a theme or an unlock method could land in any order among themselves.

The open-versus-locked checks run before the new branch, so no setting can lift a locked helmet over an open one. Groups follow the numeric values of the theme and unlock enums, so whether that sequence reads well on screen still has to be checked against their declarations. The field is only read during sorting, so changing it on a live list does nothing until the list is created again, and its comment should say so. The comment in the comparator that promises ascending ID only also has to change. The car selection menu calls GoToHelmet with a helmet ID rather than a position, so a different order should not send it to the wrong helmet.

A test should build a list with mixed open and locked helmets whose themes run against their IDs. It should pin the untouched default to ID order within each half, then check Theme and UnlockMethod for grouping, for ties resolved by ascending ID, and for open helmets staying in front in all three cases.

@@ -36,6 +36,22 @@
     /// </summary>
     public int playerIndex = 1;
 
+    /// <summary>
+    /// Ways to order the helmets inside the open group and inside the locked group.
+    /// </summary>
+    public enum HelmetSortOrder
+    {
+        Id,
+        Theme,
+        UnlockMethod
+    }
+
+    /// <summary>
+    /// Order used within each group. It is read by CreateList, so a later change shows up only
+    /// when the list is created again.
+    /// </summary>
+    public HelmetSortOrder helmetSortOrder = HelmetSortOrder.Id;
+
     public bool UnlockedItemSelected
     {
         get { return _unlockedItemSelected; }
@@ -51,7 +67,8 @@
         //Sort list so that owned helmets appear first
         _helmets.Sort(delegate (HelmetContentInfoScriptable x, HelmetContentInfoScriptable y)
         {
-            // Open helmets come first. Within each group the order is by ascending ID only.
+            // Open helmets come first. Within each group helmetSortOrder decides, and ties are
+            // ordered by ascending ID.
             bool shouldBeFirstX = PlayerDataManager.Instance.PlayerData.openHelmetIds.Contains(x.ID);
             bool shouldBeFirstY = PlayerDataManager.Instance.PlayerData.openHelmetIds.Contains(y.ID);
             if (shouldBeFirstX && !shouldBeFirstY)
@@ -64,10 +81,18 @@
             }
             else
             {
-                int xTheme = (int)x.Theme;
-                int yTheme = (int)y.Theme;
-
-                return x.ID.CompareTo(y.ID);
+                int result = 0;
+                switch (helmetSortOrder)
+                {
+                    case HelmetSortOrder.Theme:
+                        result = ((int)x.Theme).CompareTo((int)y.Theme);
+                        break;
+                    case HelmetSortOrder.UnlockMethod:
+                        result = ((int)x.GameAvailibility).CompareTo((int)y.GameAvailibility);
+                        break;
+                }
+
+                return result != 0 ? result : x.ID.CompareTo(y.ID);
             }
         });
         // Extra slot for the random entry at index 0.
